Every new context fills all of its entity sets at construction, including the organizational-unit and expense ones that many short-lived contexts never touch. Constructing a context should not pay for those two groups; a set there should cost something only when it is read. Queries, adds and overriding must work as before. It is acceptable that these sets can no longer be assigned from outside.

The sets are settable auto-properties, and the base DbContext walks every settable DbSet property in its constructor, creates the set object and assigns it. That happens before the caller has asked for anything. Contexts here are short-lived: a common helper, for instance, opens one in a using block with a connection string built from the firm's server and database. So the filling repeats for each of them, on a path that probably runs for most requests. The cost per set is small and involves no database round trip, but it is pure waste for a set nobody reads.

The run from OrganizationalUnits to ExpenseEntryLinks is the clearest case. It holds seventeen sets, all for organizational units, expenses and their attachments and rates. Work on clients, matters or time probably has no use for them. ActivityCodes, Clients and their neighbours at the top are more widely shared, so I leave those as auto-properties; turning them into lookups would gain less, since they tend to be read anyway.

The trigger for the eager work is the public setter, so I drop it and let each getter return Set for its entity type. Entity Framework keeps one set per entity type inside a context, and its own filling goes through the same lookup, so a caller receives the same kind of object, tied to the same context. I prefer this to keeping the setter and marking each property with the attribute that suppresses initialization, because then every property would also need a backing field to honour an assigned value. Private caching fields are unnecessary for the same reason: the context already remembers the set.

Take a context opened only to read Clients. Today its construction creates and assigns all seventeen of these sets as well; afterwards it creates none of them. For one opened to read ExpenseBatches, today again all seventeen are created, and afterwards just that one, at the moment of the read. Reading ExpenseEntries twice on one context does a lookup each time, but the second returns the set the first one created, so adds and queries through either reference meet in the same change tracker.

What a caller can notice is that these properties become read-only. The expense code reads them, queries them and calls Add on them, all of which only needs the getter. The properties stay virtual, so a derived context can still override the getter, but an override that declares a setter would stop compiling, and whether one exists still has to be checked. The summary above the sets explains when they are filled, so it should also say that these two groups are obtained on reading. A test should pin down that ExpenseEntries on a new context is not null, that two reads give the same instance, and that it equals what Set returns for ExpenseEntry.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// The sets are virtual, so a derived context can override them. The base DbContext fills
-        /// each settable DbSet property when the context is constructed.
+        /// each settable DbSet property when the context is constructed. The organizational-unit
+        /// and expense sets have no setter, so they are skipped there and obtained when read.
         /// </summary>
         public virtual DbSet<ActivityCode> ActivityCodes { get; set; }
         public virtual DbSet<Client> Clients { get; set; }
@@ -66,23 +67,27 @@
         public virtual DbSet<TextCode> TextCodes { get; set; }
         public virtual DbSet<TextCodeFavorite> TextCodeFavorites { get; set; }
         public virtual DbSet<TextCodeMostRecent> TextCodeMostRecents { get; set; }
-        public virtual DbSet<OrganizationalUnit> OrganizationalUnits { get; set; }
-        public virtual DbSet<OrganizationalUnitEmployee> OrganizationalUnitEmployees { get; set; }
-        public virtual DbSet<OrganizationalUnitSetting> OrganizationalUnitSettings { get; set; }
-        public virtual DbSet<OrganizationalUnitSettingDefinition> OrganizationalUnitSettingDefinitions { get; set; }
-        public virtual DbSet<Attachment> Attachments { get; set; }
-        public virtual DbSet<ExpBatchDetail> ExpBatchDetails { get; set; }
-        public virtual DbSet<ExpenseBatch> ExpenseBatches { get; set; }
-        public virtual DbSet<ExpenseCode> ExpenseCodes { get; set; }
-        public virtual DbSet<ExpenseCodeFavorite> ExpenseCodeFavorites { get; set; }
-        public virtual DbSet<ExpenseCodeMostRecent> ExpenseCodeMostRecents { get; set; }
-        public virtual DbSet<ExpenseEntry> ExpenseEntries { get; set; }
-        public virtual DbSet<ExpenseEntryAttachment> ExpenseEntryAttachments { get; set; }
-        public virtual DbSet<OrganizationalUnitPermission> OrganizationalUnitPermissions { get; set; }
-        public virtual DbSet<OrganizationalUnitPermissionDefinition> OrganizationalUnitPermissionDefinitions { get; set; }
-        public virtual DbSet<ExpSchRate> ExpSchRates { get; set; }
-        public virtual DbSet<ExpenseEntryApproval> ExpenseEntryApprovals { get; set; }
-        public virtual DbSet<ExpenseEntryLink> ExpenseEntryLinks { get; set; }
+        /// <summary>
+        /// From here to ExpenseEntryLinks the sets are read-only, which keeps them out of context
+        /// construction. Set returns the same instance on every read within one context.
+        /// </summary>
+        public virtual DbSet<OrganizationalUnit> OrganizationalUnits { get { return Set<OrganizationalUnit>(); } }
+        public virtual DbSet<OrganizationalUnitEmployee> OrganizationalUnitEmployees { get { return Set<OrganizationalUnitEmployee>(); } }
+        public virtual DbSet<OrganizationalUnitSetting> OrganizationalUnitSettings { get { return Set<OrganizationalUnitSetting>(); } }
+        public virtual DbSet<OrganizationalUnitSettingDefinition> OrganizationalUnitSettingDefinitions { get { return Set<OrganizationalUnitSettingDefinition>(); } }
+        public virtual DbSet<Attachment> Attachments { get { return Set<Attachment>(); } }
+        public virtual DbSet<ExpBatchDetail> ExpBatchDetails { get { return Set<ExpBatchDetail>(); } }
+        public virtual DbSet<ExpenseBatch> ExpenseBatches { get { return Set<ExpenseBatch>(); } }
+        public virtual DbSet<ExpenseCode> ExpenseCodes { get { return Set<ExpenseCode>(); } }
+        public virtual DbSet<ExpenseCodeFavorite> ExpenseCodeFavorites { get { return Set<ExpenseCodeFavorite>(); } }
+        public virtual DbSet<ExpenseCodeMostRecent> ExpenseCodeMostRecents { get { return Set<ExpenseCodeMostRecent>(); } }
+        public virtual DbSet<ExpenseEntry> ExpenseEntries { get { return Set<ExpenseEntry>(); } }
+        public virtual DbSet<ExpenseEntryAttachment> ExpenseEntryAttachments { get { return Set<ExpenseEntryAttachment>(); } }
+        public virtual DbSet<OrganizationalUnitPermission> OrganizationalUnitPermissions { get { return Set<OrganizationalUnitPermission>(); } }
+        public virtual DbSet<OrganizationalUnitPermissionDefinition> OrganizationalUnitPermissionDefinitions { get { return Set<OrganizationalUnitPermissionDefinition>(); } }
+        public virtual DbSet<ExpSchRate> ExpSchRates { get { return Set<ExpSchRate>(); } }
+        public virtual DbSet<ExpenseEntryApproval> ExpenseEntryApprovals { get { return Set<ExpenseEntryApproval>(); } }
+        public virtual DbSet<ExpenseEntryLink> ExpenseEntryLinks { get { return Set<ExpenseEntryLink>(); } }
         public virtual DbSet<TimeEntryApproval> TimeEntryApprovals { get; set; }
         public virtual DbSet<ActngPeriod> ActngPeriods { get; set; }
         public virtual DbSet<ActngYear> ActngYears { get; set; }
